The PollInterval start-up option misreads a plain number. Every other interval in the MicroSipConnector section is given as a number, yet "PollInterval": "30" is accepted without complaint and becomes thirty days, so the connector would in effect stop polling. A plain whole number should mean that many seconds, matching the setting it seeds. TimeSpan text such as "00:00:30" must keep working, and so must the default when the key is absent. An interval of exact whole days has no sensible use here, so it may be read as seconds however it is spelled. Comments should describe the new behaviour.

PollInterval is a TimeSpan auto-property, seeded through TimeSpan.FromSeconds from a setting that is counted in seconds. The configuration binder turns the section's text into a TimeSpan with the normal parser, and that parser reads a lone integer as days. The property stores whatever it receives, so "30" becomes 30.00:00:00, which is 2,592,000 seconds. Nothing fails at start-up; the value is simply wrong by a factor of 86,400. The present comment even warns about this, which tells me the trap is known but left for whoever writes the configuration to avoid.

The mistake is an easy one to make. The setting behind the option is PollIntervalSeconds, and the watchdog interval in the same class is an int of seconds that binds from a plain number. Someone who writes 30 for one will naturally write 30 for the other. The store takes these options through IOptions and seeds its defaults from them, so a thirty-day value most likely travels on into the stored defaults; whether the store limits the interval afterwards still has to be checked, but even a limited value would not be the one that was asked for.

Changing the property to an int would make plain numbers work, but it would break TimeSpan text in existing configuration and any code that reads the property as a TimeSpan. Adding a second option in seconds beside it would leave the trap in place and raise the question of which one wins. A type converter attribute on the property looks tempting, but as far as I know the binder picks its converter by type and not by property, so it would probably be ignored. That leaves the init accessor, which sees every value on its way in and lets the name, type and configuration key stay as they are.

By the time the accessor runs, the text is gone and only the TimeSpan is left. A bare integer always arrives as an exact number of days, so I test whether Ticks divides evenly by TimeSpan.TicksPerDay and, if it does, take the Days count as seconds. With "30" the present property holds thirty days; the new one holds 00:00:30. With "00:00:30" the remainder is not zero, so both the present and the new property hold thirty seconds. A value such as "1.12:00:00" also passes through untouched, because a day and a half is not a whole number of days.

The cost is that "1.00:00:00" can no longer be told apart from "1" and becomes one second. I accept that, because polling once a day or less makes no sense for a connector that follows calls, and the comment on the property has to say so plainly. Zero needs no special case: zero days and zero seconds are the same TimeSpan. A negative integer becomes that many negative seconds instead of days, which is no more useful than before but follows the same rule.

One subtle case is a large plain number. "86400" arrives as 86,400 days and becomes 86,400 seconds, which is itself exactly one day. Some binder versions write a property's current value back when its key is missing, so a second binding pass could shrink that day to one second. I therefore leave the value alone when it equals the one already held, which makes such a write harmless.

The default must not go through the conversion at all. I put it in the backing field's initialiser, still computed with TimeSpan.FromSeconds from the shared Defaults instance, so a plain new MicroSipConnectorOptions(), which is how the store tests build it, holds the same interval as today. Three comments stop being true and need correcting: the header's claim that the class holds no logic, the warning on PollInterval, and the watchdog remark that contrasts its plain number with PollInterval.

Tests should bind a section with "30" and expect thirty seconds, bind "00:00:30" and expect the same, and bind a section without the key and expect the settings default. A case for "1.12:00:00" staying at thirty-six hours pins the boundary of the rule, and one for "86400" giving one day covers the large number. Setting the property in an object initialiser runs the same accessor, so TimeSpan.FromDays(30) giving thirty seconds is worth a case too, since code that builds the options by hand would notice it.

@@ -1,9 +1,10 @@
 /*
  * Every option takes its initial value from a fresh ConnectorSettings instance, so binding the
  * "MicroSipConnector" section replaces only the values whose keys are present, and every other
- * option keeps the settings default. The class holds no logic of its own; the settings store seeds
- * its defaults from these values, so a new settings property that should be configurable at start
- * needs a matching option here with the same name and type.
+ * option keeps the settings default. The only logic here is in PollInterval, which takes a plain
+ * whole number as seconds; every other option holds exactly what was bound. The settings store
+ * seeds its defaults from these values, so a new settings property that should be configurable at
+ * start needs a matching option here with the same name and type.
  */
 using LormeVio.Connector.MicroSip.Windows.Models;
 
@@ -25,6 +26,22 @@
     private static readonly ConnectorSettings Defaults = new();
 
     /// <summary>
+    /// Holds PollInterval. The default is set here directly, so it never passes through
+    /// WholeDaysAsSeconds.
+    /// </summary>
+    private readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(Defaults.PollIntervalSeconds);
+
+    /// <summary>
+    /// TimeSpan parsing reads a bare "30" as thirty days. Only the parsed value arrives here, so an
+    /// exact number of days is taken to be a plain number that was meant as seconds. Any other
+    /// value is returned unchanged.
+    /// </summary>
+    private static TimeSpan WholeDaysAsSeconds(TimeSpan value) =>
+        value.Ticks % TimeSpan.TicksPerDay == 0
+            ? TimeSpan.FromSeconds(value.Days)
+            : value;
+
+    /// <summary>
     /// A key left out of configuration keeps these defaults, but a key present with an empty value
     /// binds an empty string over them.
     /// </summary>
@@ -44,10 +61,18 @@
     public bool EmitSampleEventOnStartup { get; init; } = Defaults.EmitSampleEventOnStartup;
     /// <summary>
     /// Here the option is a TimeSpan while the setting is in seconds; TimeSpan.FromSeconds converts
-    /// the default, so a default of 5 would become 00:00:05. Configuration must give TimeSpan text
-    /// such as "00:00:30", because a bare "30" parses as thirty days.
-    /// </summary>
-    public TimeSpan PollInterval { get; init; } = TimeSpan.FromSeconds(Defaults.PollIntervalSeconds);
+    /// the default, so a default of 5 would become 00:00:05. Configuration may give TimeSpan text
+    /// such as "00:00:30" or a plain whole number of seconds such as "30". An interval of exact
+    /// whole days cannot be told apart from a plain number, so "1.00:00:00" means one second.
+    /// </summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+
+        // A binder may write the current value back when the key is absent. That value is already
+        // converted, and "86400" converts to exactly one day, so it must not be converted again.
+        init => _pollInterval = value == _pollInterval ? value : WholeDaysAsSeconds(value);
+    }
     public string TestPhoneNumber { get; init; } = Defaults.TestPhoneNumber;
     public bool StartMinimized { get; init; } = Defaults.StartMinimized;
     public string MicroSipLanguagePresetId { get; init; } = Defaults.MicroSipLanguagePresetId;
@@ -88,8 +113,8 @@
     public string MicrophoneBridgeOutputDeviceId { get; init; } = Defaults.MicrophoneBridgeOutputDeviceId;
     public bool EnableAudioWatchdog { get; init; } = Defaults.EnableAudioWatchdog;
     /// <summary>
-    /// The watchdog interval is an int of seconds and binds from a plain number, unlike
-    /// PollInterval.
+    /// The watchdog interval is an int of seconds and binds from a plain number only, while
+    /// PollInterval takes TimeSpan text as well.
     /// </summary>
     public int AudioWatchdogPollIntervalSeconds { get; init; } = Defaults.AudioWatchdogPollIntervalSeconds;
     public bool EnableConsentPromptPlayback { get; init; } = Defaults.EnableConsentPromptPlayback;
